The code behind the quantity prompt says the same things several times over. The prefab name is spelled out separately for opening and closing. The consumption messages repeat one long, mostly null argument list for each money type, buried among cases that do nothing. The loop that replays the chosen action keeps a second counter beside the count it is given. Tidy this so each fact is stated once and the money types that matter stand out. Behaviour must stay exactly as it is: same messages and values, same prefab, same number of calls, same public methods.

The class does three small jobs for a quantity prompt: it opens and closes the prefab, raises a consumption message for the stored money type, and replays a stored method once per chosen unit. None of them is wrong today. The trouble is that each is written with more text than it has content, so a reader has to compare near-identical lines to find out what really differs.

The switch in OnMessage is the worst of it. GOLD, SILVERCHECK and GOLDMIX each call MsgSystem2.Instance.OnMessage with six arguments, and only the message name changes between them. ITEM makes the same call again with 0 as the value and a list in the fifth position. Around these sit NONE, SILVER, FOOD, ORDER, CHAMP and a default, all of which just break. Ten labels are there to express four outcomes.

I want the call shape in one private helper, SendConsume, which takes the message name, the value and an optional list. The three plain types then pass a name and a_Amount, and ITEM passes 0 and a list holding m_ID and a_Amount. I considered a dictionary from money type to message name, but ITEM does not fit it: it needs a different value and a list, so the table would need a special case beside it. A switch with four short cases reads better. The empty labels can go because a switch statement with no matching label does nothing, which is exactly what they do now.

Two examples confirm the messages hold. With GOLD stored and an amount of 300, the present code sends SYS_CONSUM_GOLD with 0, 300 and three nulls; the helper sends the same, since its list defaults to null. With ITEM stored, an ID of 5 and an amount of 2, the present code sends SYS_CONSUM_ITEM with 0, 0, null, a list of 5 then 2, and null. The collection initialiser adds in written order, so the list is again 5 then 2, and the value is still 0. One thing the compiler has to confirm is overload choice, because the helper passes a typed list and a long where some calls now pass a bare null or a literal 0. The calls already use a long and a List<long> in those positions, so it probably resolves to the same method.

The prefab name is a smaller case of the same thing. UIValOpen and UIDelete must agree on "AmountUI", yet each has its own literal, and a rename in one place alone would compile and leave the prompt open. A private constant ties them together. The string itself does not change, so the prefab manager receives what it receives now.

In the replay loop, count is copied from a_LoopCount, tested and decremented, although nothing needs the remaining number. A for loop over a long index says the same directly. For 3, the present loop runs with count going to 2, 1 and 0; the new one runs with i at 0, 1 and 2, so three passes either way. For 0 or -1 neither enters the body, so the comment above the loop stays true. The index has to stay a long to match the parameter.

It is tempting to move the reflection lookup out of the loop as well, since it repeats on every pass. I am leaving it. With a count of zero no lookup happens today, so a bad method name goes unnoticed; looking it up first could throw in that case, after the loading view has started. That would be a different result, and this work is meant to have none.

The public methods keep their names and parameters, so the amount window that reports its value through OnUpdateUI and the code that opens the prompt with a target and a method name need no change. A test worth having would check each of the four message types for name, value and list, check that NONE and SILVER send nothing, and count the calls made for quantities of 3, 0 and -1.

@@ -14,6 +14,9 @@
 using UnityEngine;
 
 public class CSAmountController : TSingleton<CSAmountController> {
+	// Opening and closing the prompt must use the same prefab name.
+	const string AMOUNT_UI = "AmountUI";
+
 	long m_ID;
 	CSEnum.MONEY_TYPE m_MoneyType = CSEnum.MONEY_TYPE.NONE;
 
@@ -55,11 +58,11 @@
 		// 나눠지는 수
 		long dwMaxAmount = a_Total / a_Amount;
 
-		TSingleton<UIPrefabManager>.Instance.UIValOpen("AmountUI", a_Amount, dwMaxAmount, false);
+		TSingleton<UIPrefabManager>.Instance.UIValOpen(AMOUNT_UI, a_Amount, dwMaxAmount, false);
 	}
 
 	public void OnCloseUI() {
-		TSingleton<UIPrefabManager>.Instance.UIDelete("AmountUI");
+		TSingleton<UIPrefabManager>.Instance.UIDelete(AMOUNT_UI);
 	}
 
 	public void OnUpdateUI(long a_Amount) {
@@ -72,34 +75,27 @@
 	/// </summary>
 	public void OnMessage(long a_Amount) {
 		switch (m_MoneyType) {
-		case CSEnum.MONEY_TYPE.NONE:
-			break;
 		case CSEnum.MONEY_TYPE.GOLD:
-			MsgSystem2.Instance.OnMessage("SYS_CONSUM_GOLD", 0, a_Amount, null, null, null);
+			SendConsume("SYS_CONSUM_GOLD", a_Amount);
 			break;
 		case CSEnum.MONEY_TYPE.SILVERCHECK:
-			MsgSystem2.Instance.OnMessage("SYS_CONSUM_SILVERCHECK", 0, a_Amount, null, null, null);
+			SendConsume("SYS_CONSUM_SILVERCHECK", a_Amount);
 			break;
 		case CSEnum.MONEY_TYPE.GOLDMIX:
-			MsgSystem2.Instance.OnMessage("SYS_CONSUM_GOLDMIX", 0, a_Amount, null, null, null);
-			break;
-		case CSEnum.MONEY_TYPE.SILVER:
-			break;
-		case CSEnum.MONEY_TYPE.FOOD:
-			break;
-		case CSEnum.MONEY_TYPE.ORDER:
-			break;
-		case CSEnum.MONEY_TYPE.CHAMP:
+			SendConsume("SYS_CONSUM_GOLDMIX", a_Amount);
 			break;
 		case CSEnum.MONEY_TYPE.ITEM:
-			List<long> lstParam = new List<long>();
-			lstParam.Add(m_ID);
-			lstParam.Add(a_Amount);
-			MsgSystem2.Instance.OnMessage("SYS_CONSUM_ITEM", 0, 0, null, lstParam, null);
-			break;
-		default:
+			SendConsume("SYS_CONSUM_ITEM", 0, new List<long> { m_ID, a_Amount });
 			break;
 		}
+	}
+
+	/// <summary>
+	/// All consumption messages share one shape; only the name, the value and the optional list
+	/// differ.
+	/// </summary>
+	void SendConsume(string a_Message, long a_Value, List<long> a_List = null) {
+		MsgSystem2.Instance.OnMessage(a_Message, 0, a_Value, null, a_List, null);
 	}
 
 	// a_LoopCount = 수량, a_Method = 메서드 이름.
@@ -115,9 +111,7 @@
 		// invokes it with the same arguments, then waits 0.4 s. A count of 3 makes three calls
 		// over about 1.2 s. A count of zero or less makes no call but still starts and ends the
 		// loading view.
-		long count = a_LoopCount;
-		while (count > 0) {
-			count -= 1;
+		for (long i = 0; i < a_LoopCount; i++) {
 			if (a_Class != null) {
 				Type classType = a_Class.GetType();
 				var method = classType.GetMethod(a_Method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
